Once a colour has been applied from the colour picker, the panel still measures itself against the colour it was opened with. After Apply, the label keeps saying the new colour is not applied yet and IsPending stays true. After a swatch or Automatic, the box, the preview and the marked swatch still show the earlier colour. The panel should treat whatever was just picked as the current colour: box, area, preview and swatch mark follow it and nothing is pending, already when Picked is raised. The value Picked reports must stay exactly as it is.

The panel remembers one colour, startHex, and everything it says about being up to date rests on that field. Start is where it gets its value: it reads the attribute's colour through ToHex, marks the matching swatch, fills the box and calls OnHexChanged. OnHexChanged then decides IsPending by comparing the colour in the box with startHex, ignoring case, and picks the label from the answer.

Pick is the step that hands a colour over. It hides the hint, shows the label again and raises Picked, and that is all. It never touches startHex, the box or the swatches. So the moment a colour goes out to the caller, the panel's idea of what the document holds is out of date, and it stays so until somebody calls Start again.

Take a panel started with #b91c1c where the user types #1f3a5f and applies it. Today the box holds #1f3a5f, startHex is still #b91c1c, the two differ, and IsPending remains true with the label "New colour, not applied yet: press Apply or Enter", although the colour has just been applied. If the user then types #b91c1c again, the error turns round: the text equals startHex, so IsPending is false and the label reads "Any colour, as #rrggbb", while the colour last handed over is #1f3a5f. With the picked colour taken as the new reference, the first case gives false and the plain label, and the second gives true and the pending label.

The swatches and Automatic show the other half of the problem. A swatch passes its own value to Pick, and nothing writes that value to the box. Started with #b91c1c, a click on a different swatch reports the new colour while the box still reads #b91c1c and the accent border still sits on the old swatch. If the box held a typed colour that was never applied, it goes on looking pending after the swatch has overruled it.

How long this lasts depends on the caller. The text colour menu keeps one panel and calls Start each time its flyout opens, so reopening repairs the state there. The properties panel, however, holds on to the last picker it showed, so its IsPending and BoxLabel can be read after a pick. Both are public and promise to speak about colours not yet applied, so I want them right from the pick onwards, not from the next Start.

The smallest repair would be to assign startHex inside Pick and refresh the label. That settles the typed case but leaves the box and the swatch mark wrong after a swatch or Automatic. What Pick needs is the same work Start does, so I move that work into one private method that takes a hex, and both call it. I could have Pick call Start, but Start is the public way of opening at an attribute's value, and a pick is a different occasion that only shares the display. The field no longer holds just the starting colour, so I rename it to appliedHex and reword its comment.

Order matters in Pick. I settle the panel first and raise Picked afterwards. A handler that looks at IsPending then finds it false, and a handler that answers by calling Start with some other value keeps that value, because nothing runs after it to overwrite it. Done the other way round, the panel would replace the handler's choice with the picked one.

The value reported has to stay as it is. Pick still passes on the string it was given, so a swatch is reported as listed and Automatic as the empty string. Only the panel's own display goes through ToHex, which is what Start already does with the attribute's value. The comment on the swatch click says the value does not pass through ToHex, which would now be only half true, so it has to distinguish the reported value from the shown one. For Automatic, the panel settles on no colour: the box empties, no swatch is marked and nothing is pending, the same picture as opening on an attribute without a colour.

The direct call to OnHexChanged after writing the box must stay. When a typed colour is applied, the box usually holds that very text already, so the write changes nothing and no TextChanged follows; without the call, IsPending would keep its old answer. The same call brings the label back after a failed Apply, since the hint is hidden first and the label's visibility is the opposite of the hint's. That makes the explicit line for the label in Pick unnecessary.

Tests should pin the typed case in both directions: apply #1f3a5f over #b91c1c and expect nothing pending, then type #b91c1c and expect it pending. A swatch click should leave its colour in the box and the "current" class on that swatch alone, and Automatic should leave an empty box with none marked. Two more are worth having: a handler that reads IsPending while Picked is being raised, and one that calls Start from inside it and finds its own value still in the box.

@@ -33,9 +33,11 @@
     /// </summary>
     private bool syncing;
     /// <summary>
-    /// Empty where the attribute had no colour. It is the value IsPending compares the box against.
-    /// </summary>
-    private string startHex = string.Empty;
+    /// The colour taken to be in the document: the one the panel was started with, then the one
+    /// last picked here. Empty where the attribute had no colour and after Automatic. It is the
+    /// value IsPending compares the box against.
+    /// </summary>
+    private string appliedHex = string.Empty;
 
     public UniformGrid Shades { get; }
     public ColorArea Area { get; }
@@ -206,13 +208,70 @@
     /// <summary>Opens at the value the attribute has now; closing the picker does not change it.</summary>
     public void Start(string? value)
     {
+        // Where ToHex finds no colour, the box opens empty and no swatch is marked.
+        SettleOn(ColorValues.ToHex(value) ?? string.Empty);
+    }
+
+    /// <summary>Applies the colour in the box, if it is one; reports it wrong where it is not.</summary>
+    public void Apply()
+    {
+        // Anything that does not read as a colour is reported wrong and left in the box;
+        // the document keeps whatever stood before.
+        if (ColorValues.ToHex(HexBox.Text) is { } hex) Pick(hex);
+        else
+        {
+            // The hint takes the label's place. The bad text stays in the box to be corrected.
+            Hint.IsVisible = true;
+            boxLabel.IsVisible = false;
+        }
+    }
+
+    /// <summary>Shows a colour editor in a flyout over <paramref name="anchor"/>.</summary>
+    public static ColorPickerPanel ShowAt(Control anchor, string title, string? value,
+                                          bool showAutomatic, Action<string> picked)
+    {
+        ArgumentNullException.ThrowIfNull(anchor);
+        ArgumentNullException.ThrowIfNull(picked);
+        var panel = new ColorPickerPanel(title, showAutomatic);
+        var flyout = new Flyout { Content = panel, Placement = PlacementMode.BottomEdgeAlignedLeft };
+        // Started before the flyout opens, so the box already holds the value when it first shows.
+        panel.Start(value);
+        panel.Picked += (_, color) =>
+        {
+            // Hidden before the caller runs, so the caller never sees the picker still open.
+            flyout.Hide();
+            picked(color);
+        };
+        flyout.Opened += (_, _) =>
+        {
+            panel.HexBox.Focus();
+            // Selected in full so typing replaces the current value at once.
+            panel.HexBox.SelectAll();
+        };
+        flyout.ShowAt(anchor);
+        return panel;
+    }
+
+    private void Pick(string value)
+    {
+        // Settled before the event is raised, so a handler finds nothing pending, and a Start it
+        // makes in answer is not written over.
+        SettleOn(ColorValues.ToHex(value) ?? string.Empty);
+        Picked?.Invoke(this, value);
+    }
+
+    /// <summary>
+    /// Takes a colour as the one in the document and shows it in the box, the area and the
+    /// swatches, so that nothing is pending. Empty stands for no colour.
+    /// </summary>
+    private void SettleOn(string applied)
+    {
+        appliedHex = applied;
         Hint.IsVisible = false;
-        // Where ToHex finds no colour, the box opens empty and no swatch is marked.
-        startHex = ColorValues.ToHex(value) ?? string.Empty;
         foreach (var (hex, chip) in chips)
         {
-            bool current = string.Equals(hex, startHex, StringComparison.OrdinalIgnoreCase);
-            // Every chip is reset on each Start, so a swatch marked by an earlier value loses its
+            bool current = string.Equals(hex, appliedHex, StringComparison.OrdinalIgnoreCase);
+            // Every chip is reset each time, so a swatch marked by an earlier value loses its
             // mark. ClearValue lets the style's border brush apply again.
             chip.BorderThickness = new(current ? 2 : 1);
             if (current)
@@ -223,56 +282,11 @@
             if (chip.Parent is Button button)
                 button.Classes.Set("current", current);
         }
-        HexBox.Text = startHex;
+        HexBox.Text = appliedHex;
+        // Called directly as well: a typed colour that is applied is in the box already, so no
+        // TextChanged is raised, yet it stops being pending. This also brings the label back in
+        // place of a hint left by an earlier failed Apply.
         OnHexChanged();
-    }
-
-    /// <summary>Applies the colour in the box, if it is one; reports it wrong where it is not.</summary>
-    public void Apply()
-    {
-        // Anything that does not read as a colour is reported wrong and left in the box;
-        // the document keeps whatever stood before.
-        if (ColorValues.ToHex(HexBox.Text) is { } hex) Pick(hex);
-        else
-        {
-            // The hint takes the label's place. The bad text stays in the box to be corrected.
-            Hint.IsVisible = true;
-            boxLabel.IsVisible = false;
-        }
-    }
-
-    /// <summary>Shows a colour editor in a flyout over <paramref name="anchor"/>.</summary>
-    public static ColorPickerPanel ShowAt(Control anchor, string title, string? value,
-                                          bool showAutomatic, Action<string> picked)
-    {
-        ArgumentNullException.ThrowIfNull(anchor);
-        ArgumentNullException.ThrowIfNull(picked);
-        var panel = new ColorPickerPanel(title, showAutomatic);
-        var flyout = new Flyout { Content = panel, Placement = PlacementMode.BottomEdgeAlignedLeft };
-        // Started before the flyout opens, so the box already holds the value when it first shows.
-        panel.Start(value);
-        panel.Picked += (_, color) =>
-        {
-            // Hidden before the caller runs, so the caller never sees the picker still open.
-            flyout.Hide();
-            picked(color);
-        };
-        flyout.Opened += (_, _) =>
-        {
-            panel.HexBox.Focus();
-            // Selected in full so typing replaces the current value at once.
-            panel.HexBox.SelectAll();
-        };
-        flyout.ShowAt(anchor);
-        return panel;
-    }
-
-    private void Pick(string value)
-    {
-        Hint.IsVisible = false;
-        // Brings the label back in place of a hint left by an earlier failed Apply.
-        boxLabel.IsVisible = true;
-        Picked?.Invoke(this, value);
     }
 
     private void OnHexChanged()
@@ -284,10 +298,10 @@
         // A valid colour clears the hint, but a wrong one does not raise it. Only Apply does that,
         // so partial typing is not reported as an error.
         if (hex is not null) Hint.IsVisible = false;
-        // Only a valid colour that differs from the start value, ignoring case, counts as pending.
+        // Only a valid colour that differs from the applied one, ignoring case, counts as pending.
         // A wrong or unchanged text is not pending.
         IsPending = hex is not null
-            && !string.Equals(hex, startHex, StringComparison.OrdinalIgnoreCase);
+            && !string.Equals(hex, appliedHex, StringComparison.OrdinalIgnoreCase);
         boxLabel.Text = IsPending
             ? "New colour, not applied yet: press Apply or Enter"
             : "Any colour, as #rrggbb";
@@ -326,8 +340,8 @@
         };
         ToolTip.SetTip(swatch, $"{color.Name} ({color.Value})");
         AutomationProperties.SetName(swatch, color.Name);
-        // A swatch applies at once with its value as listed, without Apply and without passing
-        // through ToHex.
+        // A swatch applies at once, without Apply. Its value is reported as listed; only what the
+        // panel itself then shows passes through ToHex.
         swatch.Click += (_, _) => Pick(color.Value);
         return swatch;
     }
